Changing a grid cell or row after it is on screen has no visible effect. Setting Value, RowIndex, IsTotals or RowControls on a DLTGridItem, or DefaultRowHeight on a DLTRow, stores the new data, but PropertyChanged is never raised, so bound templates keep showing the old state.

Each of these properties should announce a real change under its own name, once the new data can be read back. Setting what is already held should stay silent, and for Value that means the text after HTML decoding. Stored values, decoding and the 25-unit starting height must stay as they are.

The five setters involved all do the same thing today: they write a backing field and stop. RowControls, RowIndex, Value and IsTotals on the cell, and DefaultRowHeight on the row, take a new value without telling anyone. PropertyChanged exists for exactly that purpose, and a WPF binding on these objects listens to it, but nothing in the setters ever raises it.

The effect is easy to miss because the first display is right. A binding reads the property when it attaches, so a cell filled before it is templated looks correct. It goes wrong only when the data changes later: the getter returns the new value, while the element on screen keeps whatever it read first, until something happens to rebuild the binding.

Take a cell whose Value is "Pending" and which is already bound. Setting it to "Done" under the present line makes myValue "Done" and raises nothing, so the text stays "Pending". With the new setter the decoded text "Done" is compared with "Pending", found different, stored, and then PropertyChanged goes out with the name "Value", which makes the binding read again and pick up "Done".

The fix belongs in the setters, because each is the one point where an outside assignment reaches its field. The alternative is to have whoever changes a cell refresh the view afterwards, but that spreads the duty over every place that writes a value and redraws far more than the one cell that moved. I would rather the object report its own changes.

I want silence when nothing changes. Raising on every assignment would be simpler, but a periodic refresh that writes the same numbers back into a whole grid would make every binding read again for no gain. So each setter compares first and returns early. Skipping the store in that case loses nothing, since the field already holds an equal value, or the very same list in the case of RowControls.

Value needs more care, because what is stored is not what is passed. The setter runs the text through HtmlDecode, so comparing the raw argument with the field would be wrong. With "A & B" held and "A &amp; B" assigned, the encoded form of that same text, a raw comparison sees a difference and announces a change that never took place. I therefore decode into a local first and compare that with myValue. The decode still happens on every set, as the existing comment says, and null still ends up as null.

DefaultRowHeight is a double, which brings in NaN. In WPF a NaN height means automatic sizing, so it is a plausible thing to assign here. The equality operator says NaN differs from NaN, so an operator-based check would announce a change each time NaN is assigned again. The Equals method on double treats two NaN values as equal, so I use that. For ordinary numbers the result is what one expects: a fresh row at 25 set to 25 stays quiet, and set to 40 it stores 40 and raises "DefaultRowHeight" once.

Order matters as well. The field has to be written before the event goes out, because a handler typically reads the property straight back. If the event came first, the binding would fetch the old value and the screen would stay stale despite the notification. It also makes nested assignments safe in the simple case: a handler that sets the same value again meets the early return and does not loop.

The raising itself goes into a small private method on each of the two classes, which copies the event into a local and checks it for null before calling. An object without listeners is normal, for instance while it is still being filled before display, and must not throw. I keep the method private, so that a class derived from the row which already has a helper of the same name neither clashes with it nor hides it. Sharing one base class between cell and row would save a few lines but would change the type hierarchy, which is too much for this problem. I pass plain string names, which needs no newer language or framework feature; the cost is that a typo would go unnoticed by the compiler, so the names deserve a test.

There are limits I accept. RowControls hands out a List, and adding an element to that list in place does not go through the setter, so it stays unannounced; only assigning a different list counts as a change. Covering that would take an observable collection and therefore a different property type, which callers may depend on. GridItemVM is only read through its getter here, so there is nothing to announce for it.

Callers will notice one thing: handlers attached to PropertyChanged now run, synchronously, inside the assignment, and an exception thrown in such a handler comes out of the setter. That is the usual contract of this event. Whether any code has subscribed and come to rely on the silence still has to be checked, though it is unlikely. Property types, accessors and stored results are the same as before.

A test should subscribe to a cell, assign each of the four properties a new value, and expect exactly one event per assignment, with the matching name and the new value already readable inside the handler. Assigning the same value again should add none. For Value, "A &amp; B" after "A & B" should be silent, and so should null after null. For a row, going from 25 to 40 should raise once, and NaN followed by NaN should raise once in total. Setting any of them with no subscriber should simply succeed.

@@ -92,7 +92,15 @@
       public List<FrameworkElement> RowControls
       {
          get { return myRowControls; }
-         set { myRowControls = value; }
+         // Only a different list counts as a change; adding to the current list is not announced.
+         set
+         {
+            if (myRowControls == value)
+               return;
+
+            myRowControls = value;
+            RaisePropertyChanged("RowControls");
+         }
       }
 
       public DLTColumn Column
@@ -103,7 +111,14 @@
       public int RowIndex
       {
          get { return myRowIndex; }
-         set { myRowIndex = value; }
+         set
+         {
+            if (myRowIndex == value)
+               return;
+
+            myRowIndex = value;
+            RaisePropertyChanged("RowIndex");
+         }
       }
 
       public string Value
@@ -111,18 +126,45 @@
          get { return myValue; }
          // Text is HTML-decoded on every set, so "A &amp; B" is stored as "A & B", and null stays
          // null.
-         set { myValue = System.Net.WebUtility.HtmlDecode(value);}
+         set
+         {
+            // Compare the decoded text, since that is what is stored and shown.
+            string decoded = System.Net.WebUtility.HtmlDecode(value);
+            if (myValue == decoded)
+               return;
+
+            myValue = decoded;
+            RaisePropertyChanged("Value");
+         }
       }
 
       public bool IsTotals
       {
          get { return myIsTotals; }
-         set { myIsTotals = value; }
+         set
+         {
+            if (myIsTotals == value)
+               return;
+
+            myIsTotals = value;
+            RaisePropertyChanged("IsTotals");
+         }
       }
 
       public ViewModelBase GridItemVM
       {
          get { return myGridItemVM; }
+      }
+
+      /// <summary>
+      /// Tells bound cell templates to read the named property again. Call it after the field is
+      /// written, because listeners read the property straight back.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
       }
 
       private List<FrameworkElement> myRowControls;
@@ -198,7 +240,26 @@
       public double DefaultRowHeight 
       { 
          get { return myDefaultRowHeight; }
-         set { myDefaultRowHeight = value; }
+         set
+         {
+            // Equals treats NaN (automatic height) as equal to itself, which == does not.
+            if (myDefaultRowHeight.Equals(value))
+               return;
+
+            myDefaultRowHeight = value;
+            RaisePropertyChanged("DefaultRowHeight");
+         }
+      }
+
+      /// <summary>
+      /// Tells bound elements to read the named row property again. Call it after the field is
+      /// written, because listeners read the property straight back.
+      /// </summary>
+      private void RaisePropertyChanged(string propertyName)
+      {
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
       }
 
       private List<DLTGridItem> myGridItems;
